The deadzone step buttons on the QA IMU page cannot always reach the ends of the allowed range. A step that would go past 0 or 10 is thrown away, so from 9.95 the value can never get to 10. Worse, if the device reports a deadzone outside the range, neither button can bring it back in. Repeated 0.1 steps also leave values like 0.30000000000000004. The buttons should move the value in clean tenths, stop exactly at the bounds, and pull an out-of-range value back into range. Otherwise testers have to type the value by hand.

Today `OnChangeImuDeadzoneValue` adds the signed step to `ImuDeadzone.Value` and writes the sum only when it lies inside the inclusive range `_imuDeadzoneMinimumValue` to `_imuDeadzoneMaximumValue`, 0 to 10. Anything outside is dropped, and the doc comment above the method says so on purpose. Three weaknesses follow from this rule, and all three are visible in these lines.

The first is that the bounds cannot be reached from a value that is off the 0.1 grid. At 9.95 an increase gives 10.05, which is above 10, so nothing is written and the value stays at 9.95. The minimum has the same problem: at 0.05 a decrease gives -0.05 and is dropped.

The second is worse. `ImuDeadzone` is the device's own parameter object, so its value comes from the device and may already be outside 0 to 10. At 12, an increase gives 12.1 and a decrease gives 11.9. Both fail the range check, so both buttons are dead and the tester cannot step back into the valid range at all.

The third is plain floating-point drift. Adding 0.1 again and again builds values like 0.30000000000000004, and they end up in the bound parameter and are probably shown in the UI.

The outcome I want is that every step first lands on a tenth and is then clamped to the bounds. I considered keeping the reject rule and only adding rounding. That fixes the drift and the 9.95 case, since 10.05 rounds to about 10.0 or 10.1 and the first passes the check. But it leaves the out-of-range case stuck, because 11.9 still fails. I also considered clamping without rounding. That reaches the bounds but keeps the drift. Doing both, round first and then clamp, covers all three cases with one small rule. Clamping last is the safer order: because 0 and 10 are themselves tenths, clamping first and rounding second could not push a value past them here, but clamping last always keeps the result inside the inclusive range.

I round with `System.Math.Round` to one decimal using `MidpointRounding.AwayFromZero`, and clamp with `System.Math.Clamp`. I write both fully qualified, in the same way the file already writes `VR.Tool.Device.Models.MultiImuStatus` in full. That avoids adding a `using System;` that might clash with implicit global usings. The number of decimals becomes a constant next to the step and the bounds, and I update the comment on that group to mention it. I keep the snapping in a small static helper so the command handler stays short and the rule can be read in one place.

After snapping and clamping, the handler writes only when the result differs from the current value. Without that check, pressing decrease at exactly 0 would compute -0.1, clamp it to 0, and write 0 back. That write would probably still go to the device or raise change notifications for nothing. The present code writes nothing in that case, and the new code keeps that. The equality test on doubles is safe here: a value already on the grid and inside the range snaps to itself exactly, so "no movement" compares as equal.

Some examples. At 0.2, an increase now gives 0.30000000000000004 rounded to 0.3 instead of the drifted sum. At 9.95, an increase computes 10.05, rounds to 10.0 or 10.1 depending on binary representation, and clamps to 10, so the value reaches the maximum where it used to stay at 9.95. At 12, either button now writes 10 on the first press instead of doing nothing. At 10, an increase clamps back to 10 and writes nothing, as before. A value with more decimals, like 0.25, moves onto a neighbouring tenth on its first step rather than carrying the hundredths forever. Callers see no API change: the constructors, the public properties and the two command properties keep their names and types. The parameterless constructor, which one caller uses, is untouched.

The method's doc comment and the file header currently describe the dropping behaviour and the rounding artefact. Both become false, so I rewrite them to describe snapping and clamping. Tests should pin down these cases: 9.95 plus a step gives 10, 12 minus a step gives 10, 0 minus a step writes nothing, and three increases from 0 give exactly 0.3. A fake `IDeviceParameter<double>` that counts writes would cover the no-write case.

@@ -1,6 +1,7 @@
 /*
  * Exposes the device's IMU parameters for binding, plus two commands that step the deadzone by 0.1
- * within 0 to 10.
+ * within 0 to 10. Each step lands on a tenth and is clamped to the bounds, so the bounds are always
+ * reachable and an out-of-range device value is pulled back into range.
  */
 using Selvelix.WPF.Utils.Commands;
 using Selvelix.WPF.Utils.ViewModels;
@@ -14,12 +15,13 @@
         #region Private Fields
 
         /// <summary>
-        /// These set the step and the bounds for the deadzone commands, and both bounds are
-        /// inclusive.
+        /// These set the step, the bounds and the number of decimals the deadzone commands snap
+        /// to. Both bounds are inclusive.
         /// </summary>
         private const double _imuDeadzoneChange = 0.1;
         private const double _imuDeadzoneMinimumValue = 0d;
         private const double _imuDeadzoneMaximumValue = 10d;
+        private const int _imuDeadzoneDecimals = 1;
         private readonly IDevice _device;
 
         #endregion Private Fields
@@ -59,20 +61,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds the signed step and writes the result only if it stays within the bounds; a result
-        /// outside them is dropped, not clamped. Example: at 9.95 an increase gives 10.05, so the
-        /// value stays 9.95 and stepping can't reach 10. Repeated 0.1 steps also pick up binary
-        /// rounding, e.g. 0.1+0.1+0.1 yields 0.30000000000000004.
+        /// Adds the signed step, snaps the result to a tenth and clamps it to the bounds, then
+        /// writes it only if it differs from the current value. Example: at 9.95 an increase gives
+        /// 10.05, which ends up as 10. At 12 either step gives 10. At 0 a decrease writes nothing.
+        /// Snapping also keeps repeated steps free of binary rounding, so three increases from 0
+        /// give 0.3.
         /// </summary>
         private void OnChangeImuDeadzoneValue(double change)
         {
-            var newValue = ImuDeadzone.Value + change;
-            if (newValue >= _imuDeadzoneMinimumValue && newValue <= _imuDeadzoneMaximumValue)
+            var currentValue = ImuDeadzone.Value;
+            var newValue = SnapImuDeadzone(currentValue + change);
+            if (newValue != currentValue)
             {
                 ImuDeadzone.Value = newValue;
             }
         }
 
+        /// <summary>
+        /// Rounds to the deadzone precision first and clamps second, so the result is always
+        /// within the inclusive bounds.
+        /// </summary>
+        private static double SnapImuDeadzone(double value)
+        {
+            var rounded = System.Math.Round(value, _imuDeadzoneDecimals, System.MidpointRounding.AwayFromZero);
+            return System.Math.Clamp(rounded, _imuDeadzoneMinimumValue, _imuDeadzoneMaximumValue);
+        }
+
         #endregion Private Methods
     }
 }
